In the stocktake query grid, only the sheet number, approval state and warehouse name columns can be sorted. Users should also be able to sort by warehouse code, operator, reviewer, either date and audit status, so they can find recent or pending sheets quickly. Memo stays unsortable.

The rows for PDQueryGrid decide per column whether sorting is offered, through the sortable field. Today sheet_no, approved and branch_name carry "1", while branch_no, oper_id, oper_name, oper_date, confirm_man, confirm_manName, work_date and audit_status carry an empty string. That is awkward for a query list: the two date columns are the natural ones to order by, and branch_name sorts while the branch_no beside it does not.

I set sortable to "1" on those eight rows and leave memo empty, because ordering free-text remarks tells the user little. I considered enabling only oper_date and work_date, but that keeps the branch_no and branch_name mismatch and leaves the operator and reviewer columns inconsistent with the warehouse name. Writing the value in each literal also fits how the list is already built, better than a loop that patches rows afterwards. The comment above the list names the three sortable columns, so it has to change too.

For example, the oper_date row now yields sortable "" with formatter "date" and orderIndex 11; afterwards it yields sortable "1" with the same formatter and orderIndex. The memo row yields sortable "" both before and after. Field names, titles, widths, alignment and row order are untouched.

Two things still need checking elsewhere. The sort is probably carried out by the query behind the grid, which must then accept these field names, confirm_manName in particular since it looks like a joined name. Settings may also be saved per operator, given the operId field, in which case saved copies probably keep their old sortable values until they are reset. Sheets not yet approved probably have no reviewer or work_date, so they should simply group together at one end. A test should pin down that every row returned by Get has sortable "1" except memo, and that the order of fields is unchanged.

@@ -19,22 +19,22 @@
         public List<t_sys_grid_column_setting> Get()
         {
             // orderIndex runs 0, 1, then 6, 7, then 9 to 16, so it has gaps and does not match
-            // list position. Only sheet_no, approved and branch_name set sortable to 1, and the
-            // rest leave it empty. Widths total 1240, ranging from 172 for memo down to 68 for
+            // list position. Every column sets sortable to 1 except memo, which is free text and
+            // leaves it empty. Widths total 1240, ranging from 172 for memo down to 68 for
             // approved.
             List<t_sys_grid_column_setting> lists = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting(){ flag="PDQueryGrid" , field="sheet_no" , title="盘点批号" , width=139 , align="left" , halign="center" , formatter="sheetNo" , editor="" , sortable="1" , hidden="0" , checkbox="" , isPrint="1" , styler="" , orderIndex=0 , editable="" , operId=""},
                 new t_sys_grid_column_setting(){ flag="PDQueryGrid" , field="approved" , title="审核状态" , width=68 , align="center" , halign="center" , formatter="approved" , editor="" , sortable="1" , hidden="0" , checkbox="" , isPrint="1" , styler="" , orderIndex=1 , editable="" , operId=""},
-                new t_sys_grid_column_setting(){ flag="PDQueryGrid" , field="branch_no" , title="盘点仓库" , width=100 , align="left" , halign="center" , formatter="" , editor="" , sortable="" , hidden="0" , checkbox="" , isPrint="1" , styler="" , orderIndex=6 , editable="" , operId=""},
+                new t_sys_grid_column_setting(){ flag="PDQueryGrid" , field="branch_no" , title="盘点仓库" , width=100 , align="left" , halign="center" , formatter="" , editor="" , sortable="1" , hidden="0" , checkbox="" , isPrint="1" , styler="" , orderIndex=6 , editable="" , operId=""},
                 new t_sys_grid_column_setting(){ flag="PDQueryGrid" , field="branch_name" , title="仓库名称" , width=106 , align="left" , halign="center" , formatter="" , editor="" , sortable="1" , hidden="0" , checkbox="" , isPrint="1" , styler="" , orderIndex=7 , editable="" , operId=""},
-                new t_sys_grid_column_setting(){ flag="PDQueryGrid" , field="oper_id" , title="操作员编码" , width=100 , align="left" , halign="center" , formatter="" , editor="" , sortable="" , hidden="0" , checkbox="" , isPrint="1" , styler="" , orderIndex=9 , editable="" , operId=""},
-                new t_sys_grid_column_setting(){ flag="PDQueryGrid" , field="oper_name" , title="操作员名称" , width=100 , align="left" , halign="center" , formatter="" , editor="" , sortable="" , hidden="0" , checkbox="" , isPrint="1" , styler="" , orderIndex=10 , editable="" , operId=""},
-                new t_sys_grid_column_setting(){ flag="PDQueryGrid" , field="oper_date" , title="操作日期" , width=90 , align="left" , halign="center" , formatter="date" , editor="" , sortable="" , hidden="0" , checkbox="" , isPrint="1" , styler="" , orderIndex=11 , editable="" , operId=""},
-                new t_sys_grid_column_setting(){ flag="PDQueryGrid" , field="confirm_man" , title="审核人编码" , width=100 , align="left" , halign="center" , formatter="" , editor="" , sortable="" , hidden="0" , checkbox="" , isPrint="1" , styler="" , orderIndex=12 , editable="" , operId=""},
-                new t_sys_grid_column_setting(){ flag="PDQueryGrid" , field="confirm_manName" , title="审核人名称" , width=100 , align="left" , halign="center" , formatter="" , editor="" , sortable="" , hidden="0" , checkbox="" , isPrint="1" , styler="" , orderIndex=13 , editable="" , operId=""},
-                new t_sys_grid_column_setting(){ flag="PDQueryGrid" , field="work_date" , title="审核日期" , width=90 , align="left" , halign="center" , formatter="date" , editor="" , sortable="" , hidden="0" , checkbox="" , isPrint="1" , styler="" , orderIndex=14 , editable="" , operId=""},
-                new t_sys_grid_column_setting(){ flag="PDQueryGrid" , field="audit_status" , title="审批状态" , width=75 , align="left" , halign="center" , formatter="auditStatus" , editor="" , sortable="" , hidden="0" , checkbox="" , isPrint="1" , styler="" , orderIndex=15 , editable="" , operId=""},
+                new t_sys_grid_column_setting(){ flag="PDQueryGrid" , field="oper_id" , title="操作员编码" , width=100 , align="left" , halign="center" , formatter="" , editor="" , sortable="1" , hidden="0" , checkbox="" , isPrint="1" , styler="" , orderIndex=9 , editable="" , operId=""},
+                new t_sys_grid_column_setting(){ flag="PDQueryGrid" , field="oper_name" , title="操作员名称" , width=100 , align="left" , halign="center" , formatter="" , editor="" , sortable="1" , hidden="0" , checkbox="" , isPrint="1" , styler="" , orderIndex=10 , editable="" , operId=""},
+                new t_sys_grid_column_setting(){ flag="PDQueryGrid" , field="oper_date" , title="操作日期" , width=90 , align="left" , halign="center" , formatter="date" , editor="" , sortable="1" , hidden="0" , checkbox="" , isPrint="1" , styler="" , orderIndex=11 , editable="" , operId=""},
+                new t_sys_grid_column_setting(){ flag="PDQueryGrid" , field="confirm_man" , title="审核人编码" , width=100 , align="left" , halign="center" , formatter="" , editor="" , sortable="1" , hidden="0" , checkbox="" , isPrint="1" , styler="" , orderIndex=12 , editable="" , operId=""},
+                new t_sys_grid_column_setting(){ flag="PDQueryGrid" , field="confirm_manName" , title="审核人名称" , width=100 , align="left" , halign="center" , formatter="" , editor="" , sortable="1" , hidden="0" , checkbox="" , isPrint="1" , styler="" , orderIndex=13 , editable="" , operId=""},
+                new t_sys_grid_column_setting(){ flag="PDQueryGrid" , field="work_date" , title="审核日期" , width=90 , align="left" , halign="center" , formatter="date" , editor="" , sortable="1" , hidden="0" , checkbox="" , isPrint="1" , styler="" , orderIndex=14 , editable="" , operId=""},
+                new t_sys_grid_column_setting(){ flag="PDQueryGrid" , field="audit_status" , title="审批状态" , width=75 , align="left" , halign="center" , formatter="auditStatus" , editor="" , sortable="1" , hidden="0" , checkbox="" , isPrint="1" , styler="" , orderIndex=15 , editable="" , operId=""},
                 new t_sys_grid_column_setting(){ flag="PDQueryGrid" , field="memo" , title="备注" , width=172 , align="left" , halign="center" , formatter="" , editor="" , sortable="" , hidden="0" , checkbox="" , isPrint="1" , styler="" , orderIndex=16 , editable="" , operId=""},
             };
             // Unlike CDQueryGrid, this set carries confirm_man as well as confirm_manName. Here
